Tray balloons get in each other's way. A second notice raised while one is on screen overwrites it, and the icon can disappear under an open balloon when the indicators are recomputed. Users can therefore miss notices, including alerts.

Show balloons one after another, and keep the icon and its alert image until the current balloon ends. Waiting alerts go before ordinary notices. A notice identical to one showing or waiting is not repeated. At most five wait; beyond that, the oldest ordinary notice is dropped first. A lost close report must not block the rest. A balloon without a message is still refused at the call.

QuoteBookmark treats every call as if no other balloon existed. It sets the alert image from rootNode and activeErrorCount, makes the icon visible, writes the title and text into NotifyIcon and calls ShowBalloonTip at once. NotifyIcon has only one set of balloon properties, so a second call a moment later overwrites the first notice. Nothing in the method remembers that a balloon is already open.

The second weakness is in UpdateAttentionIndicators. Its condition asks only whether NavigateControl is set or activeErrorCount is above 0, and it knows nothing about balloons. If the icon was made visible only for a balloon, any recomputation while that balloon is open takes the else branch and hides the icon. Probably this method also runs when an error is cleared or NavigateControl changes, so that is an ordinary sequence of events. The balloon then loses the icon it is attached to.

The close handler adds to this, because it only recomputes the indicators. If the shell reports the end of the first balloon after a second one has replaced it, the handler can hide the icon under the second balloon. The cause is the same in all three places: the class has no state that says which balloon is current and which ones are still to come.

Take an alert "one" with rootNode true, followed at once by an ordinary notice "two" with rootNode false, while activeErrorCount is 0 and NavigateControl is false. Under the present lines the first call shows the alert image. The second call evaluates false or 0 > 0, so the image goes back to the active one and the text becomes "two". The alert is gone after an instant, although it was the more important of the two.

With the new state, "one" becomes currentBalloon and "two" goes into waitingBalloons. The alert image stays, because UpdateAttentionIndicators now also looks at currentBalloon.IsAlert. When "one" is closed or clicked, ShowNextBalloon takes "two", the image returns to the active one and the second text appears. When "two" ends, nothing is waiting, currentBalloon is null and the icon is hidden. A recomputation in the middle of either balloon leaves the icon visible.

I considered only adding a flag that keeps the icon visible while a balloon is open. That would cure the disappearing icon, but a second call would still overwrite the first text. Joining several messages into one balloon is another option, but it changes texts that callers supply, and one balloon cannot carry both an alert and an ordinary notice properly. A list of requests solves both problems and leaves the signature of QuoteBookmark alone.

The difficulty with a list is that its progress depends on BalloonTipClosed or BalloonTipClicked. The shell does not always deliver either one, for example when notifications are turned off. Without a fallback, one lost report would block every later balloon. I therefore start a Windows Forms timer of 30 seconds with each balloon, well above the 9 seconds passed to ShowBalloonTip. If the timer fires while something is waiting, the next balloon is shown.

If the timer fires and nothing is waiting, I only clear currentBalloon and do not recompute the indicators. A balloon can stay open longer than 30 seconds, and hiding the icon at that moment would take it away from a user who has not read it yet. Today the icon stays until something recomputes the indicators, and that remains so in this case. A later QuoteBookmark call finds currentBalloon null and shows its balloon immediately.

One imprecision remains. If a balloon outlives the 30 seconds and the next one replaces it, a late close report for the old balloon is taken as the end of the new one. NotifyIcon's events do not say which balloon they refer to, so I cannot tell the two apart. The result is that a following notice comes a little early, or that the icon is hidden early. That is rare and far milder than a blocked list.

Once notices wait, their order and number matter. Alerts are inserted after the alerts already waiting and before the first ordinary notice, so each group keeps its own order. A request with the same title and message as the current or a waiting one is not added again, but it can raise that one to an alert. At most five may wait. If seven different ordinary notices arrive in a row, the first is shown, notices two to six wait, and the seventh pushes out the second. Only when all six candidates are alerts is the oldest alert dropped.

An empty message needs care. ShowBalloonTip throws an ArgumentException for a null or empty text, and today that exception reaches the caller of QuoteBookmark. If such a request were queued, the exception would surface later in an event handler, where no caller can deal with it. I therefore check the message at the start of QuoteBookmark and throw the same exception type there. One small difference is that the refused call no longer makes the icon visible first.

A Windows Forms timer only ticks on a thread with a message loop, and the list has no locking. Both are fine as long as QuoteBookmark is called on the thread that created the tray icon. That is probably the case, because the class works directly with NotifyIcon, but the callers should be checked for background threads. I prefer this to a threading timer, whose callback would have to be marshalled back before it could touch the icon.

Dispose has to clean up the new state too. It clears the list and currentBalloon and disposes the timer before it disposes the icon, so that no tick arrives for a balloon that can no longer be shown. The finalizer also calls Dispose, and it can run for an object whose constructor failed before the timer was created. For that reason the timer is checked for null in the same way as notifyIcon already is.

Tests should pin down the sequence and not the appearance of the shell. Two calls in a row must leave the first text in NotifyIcon until the close handler runs, and then show the second. An alert raised behind two ordinary waiting notices must come next, and a repeated text must appear only once. Recomputing the indicators during a balloon must leave the icon visible, and ending the last balloon with no errors and NavigateControl false must hide it. A timer tick with a waiting notice must show it, and a tick without one must leave the icon alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Owns the tray icon and its menu. The icon stays hidden until the attention indicators or a
     /// balloon need it, and it switches between the active and alert images by the pending error
-    /// count.
+    /// count and the balloon on screen. Balloons are shown one at a time, and later ones wait for
+    /// their turn.
     /// </summary>
     public class OptionsInvoker : IDisposable
     {
@@ -20,6 +22,21 @@
         private Icon iconActive;
         private Icon iconAlert;
         private int activeErrorCount;
+
+        // The time to wait for the shell to report the end of a balloon. After that, the next
+        // waiting balloon is shown anyway.
+        private static readonly TimeSpan BalloonCloseLimit = TimeSpan.FromSeconds(30.0);
+
+        // More waiting balloons than this would keep the user busy long after the events.
+        private const int MaxWaitingBalloons = 5;
+
+        // The balloon that was shown last and has not ended yet, or null.
+        private BalloonRequest currentBalloon;
+
+        // The balloons to show after the current one. Alerts come before ordinary notices, and
+        // each of the two groups is in the order of arrival.
+        private readonly List<BalloonRequest> waitingBalloons = new List<BalloonRequest>();
+        private readonly System.Windows.Forms.Timer balloonTimer;
 
         public NotifyIcon NotifyIcon { get; private set; }
 
@@ -56,8 +73,15 @@
             ContextMenu.Opening += OnContextMenuPopup;
             NotifyIcon.ContextMenuStrip = ContextMenu;
 
-            // Closing or clicking a balloon recomputes the indicators. An icon that was made
-            // visible only for the balloon is then hidden again when nothing else needs it.
+            // The shell does not always report the end of a balloon, for example when notifications
+            // are turned off. The timer keeps the waiting balloons moving in that case.
+            balloonTimer = new System.Windows.Forms.Timer();
+            balloonTimer.Interval = (int)BalloonCloseLimit.TotalMilliseconds;
+            balloonTimer.Tick += OnBalloonOverdue;
+
+            // Closing or clicking a balloon shows the next waiting one. After the last one the
+            // indicators are recomputed, and an icon that was made visible only for the balloons
+            // is then hidden again when nothing else needs it.
             NotifyIcon.BalloonTipClosed += NotifyIcon_BalloonTipClosed;
             NotifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClosed;
 
@@ -112,7 +136,30 @@
 
         private void NotifyIcon_BalloonTipClosed(object sender, EventArgs e)
         {
-            UpdateAttentionIndicators();
+            balloonTimer.Stop();
+            currentBalloon = null;
+
+            if (waitingBalloons.Count > 0)
+                ShowNextBalloon();
+            else
+                UpdateAttentionIndicators();
+        }
+
+        /// <summary>
+        /// The end of the current balloon was not reported in time. Go on with the next one.
+        /// </summary>
+        private void OnBalloonOverdue(object sender, EventArgs e)
+        {
+            balloonTimer.Stop();
+
+            if (waitingBalloons.Count > 0)
+                ShowNextBalloon();
+            else
+            {
+                // The balloon may still be open, so the indicators are not recomputed here. That
+                // could hide the icon it is attached to.
+                currentBalloon = null;
+            }
         }
 
         /// <summary>
@@ -139,17 +186,20 @@
         }
 
         /// <summary>
-        /// Determine the correct "Attention Indicators" to show based on the settings
-        /// and whether there are currently any errors which require attention.
+        /// Determine the correct "Attention Indicators" to show based on the settings,
+        /// whether there are currently any errors which require attention, and the
+        /// balloon on screen.
         /// </summary>
         private void UpdateAttentionIndicators()
         {
-            // The icon is visible while NavigateControl is set or any error is pending. The alert
-            // image is used only when errors are pending, so with NavigateControl true and a count
-            // of 0 the active image shows.
-            if (NavigateControl || activeErrorCount > 0)
-            {
-                IsAlertIconShown = (activeErrorCount > 0);
+            bool isAlertBalloon = currentBalloon != null && currentBalloon.IsAlert;
+
+            // The icon is visible while NavigateControl is set, any error is pending or a balloon
+            // is on screen. The alert image is used only for pending errors and alert balloons, so
+            // with NavigateControl true, a count of 0 and no balloon the active image shows.
+            if (NavigateControl || activeErrorCount > 0 || currentBalloon != null)
+            {
+                IsAlertIconShown = (isAlertBalloon || activeErrorCount > 0);
                 IsTrayIconVisible = true;
             }
             else
@@ -165,21 +215,93 @@
 
         /// <summary>
         /// To display an alert on the taskbar icon, the application controller 
-        /// will call this method with the information string to show.
+        /// will call this method with the information string to show. A balloon that is
+        /// already on screen is left alone, and the new one is shown after it.
         /// </summary>
         /// <param name="balloonTitle"></param>
         /// <param name="balloonMessage"></param>
+        /// <param name="rootNode">True to show the alert image with the balloon and to put it
+        /// before the ordinary balloons that are waiting.</param>
         public void QuoteBookmark(string balloonTitle, string balloonMessage, bool rootNode)
         {
-            // The icon is forced visible so the balloon has something to attach to. It stays
-            // visible until a balloon close or click recomputes the indicators.
-            IsAlertIconShown = (rootNode || activeErrorCount > 0);
-            IsTrayIconVisible = true;
-            NotifyIcon.BalloonTipTitle = balloonTitle;
-            NotifyIcon.BalloonTipText = balloonMessage;
+            // ShowBalloonTip rejects an empty text. The check is made here so that the caller gets
+            // the exception, even if the balloon would only be shown later.
+            if (string.IsNullOrEmpty(balloonMessage))
+                throw new ArgumentException("A balloon needs a message.", "balloonMessage");
+
+            var request = new BalloonRequest(balloonTitle, balloonMessage, rootNode);
+
+            if (currentBalloon != null && currentBalloon.HasSameText(request))
+            {
+                // The user is looking at this text already. Only the image may have to change.
+                currentBalloon.IsAlert |= rootNode;
+                UpdateAttentionIndicators();
+                return;
+            }
+
+            AddWaitingBalloon(request);
+
+            if (currentBalloon == null)
+                ShowNextBalloon();
+        }
+
+        /// <summary>
+        /// Put a balloon in its place among the waiting ones, and keep their number within
+        /// the limit.
+        /// </summary>
+        private void AddWaitingBalloon(BalloonRequest request)
+        {
+            int sameText = waitingBalloons.FindIndex(waiting => waiting.HasSameText(request));
+            if (sameText >= 0)
+            {
+                // The waiting balloon keeps its place, unless the new request turns it into an
+                // alert. Then it moves forward to the other alerts.
+                if (waitingBalloons[sameText].IsAlert || !request.IsAlert)
+                    return;
+                waitingBalloons.RemoveAt(sameText);
+            }
+
+            if (request.IsAlert)
+                waitingBalloons.Insert(CountWaitingAlerts(), request);
+            else
+                waitingBalloons.Add(request);
+
+            if (waitingBalloons.Count > MaxWaitingBalloons)
+            {
+                // The oldest ordinary balloon follows directly after the alerts. The oldest alert
+                // is given up only when there are no ordinary balloons.
+                int oldestOrdinary = CountWaitingAlerts();
+                waitingBalloons.RemoveAt(oldestOrdinary < waitingBalloons.Count ? oldestOrdinary : 0);
+            }
+        }
+
+        private int CountWaitingAlerts()
+        {
+            // All alerts are at the front, so the first ordinary balloon marks their end.
+            int firstOrdinary = waitingBalloons.FindIndex(waiting => !waiting.IsAlert);
+            return firstOrdinary < 0 ? waitingBalloons.Count : firstOrdinary;
+        }
+
+        /// <summary>
+        /// Take the first waiting balloon and show it. At least one balloon must be waiting.
+        /// </summary>
+        private void ShowNextBalloon()
+        {
+            currentBalloon = waitingBalloons[0];
+            waitingBalloons.RemoveAt(0);
+
+            // The current balloon makes the icon visible, so that it has something to attach to.
+            UpdateAttentionIndicators();
+
+            NotifyIcon.BalloonTipTitle = currentBalloon.Title;
+            NotifyIcon.BalloonTipText = currentBalloon.Message;
             NotifyIcon.BalloonTipIcon = ToolTipIcon.Info;
             // This is 9000 ms.
             NotifyIcon.ShowBalloonTip((int)TimeSpan.FromSeconds(9.0).TotalMilliseconds);
+
+            // Each balloon gets the full time limit.
+            balloonTimer.Stop();
+            balloonTimer.Start();
         }
 
         /// <summary>
@@ -263,6 +385,15 @@
 
         public void Dispose()
         {
+            // No further balloon may be shown once the icon is gone.
+            waitingBalloons.Clear();
+            currentBalloon = null;
+
+            // The timer is missing if the constructor failed before creating it.
+            System.Windows.Forms.Timer timer = this.balloonTimer;
+            if (timer != null)
+                timer.Dispose();
+
             NotifyIcon notifyIcon = this.NotifyIcon;
             if (notifyIcon == null)
                 return;
@@ -273,5 +404,29 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// The text of one balloon, and whether the alert image is shown with it.
+        /// </summary>
+        private class BalloonRequest
+        {
+            public BalloonRequest(string title, string message, bool isAlert)
+            {
+                Title = title;
+                Message = message;
+                IsAlert = isAlert;
+            }
+
+            public string Title { get; private set; }
+
+            public string Message { get; private set; }
+
+            public bool IsAlert { get; set; }
+
+            public bool HasSameText(BalloonRequest other)
+            {
+                return Title == other.Title && Message == other.Message;
+            }
+        }
     }
 }
